A second call to Log.Attach throws, leaves the process with no log file and never closes the earlier one. It should be possible to move logging to another file at any time, and to stop file logging altogether. A file should also be able to have its own level, independent of SetLevel, so a detailed file can sit beside terse trace output; files attached as today keep following SetLevel. Trace messages currently go out as debug ones; they should carry the trace level and appear only where it is selected. None of this should need log4net configured elsewhere.

Attach is clearly meant to be repeatable, because its first act is to remove any appender called "LogFileAppender". It cannot be repeated, though. It calls Repository with a brand new RollingFileAppender, and that helper creates a log4net repository named after appr.Name, or after the type when there is no name. The name is only assigned further down in Attach, so the fallback always applies and the repository is always called "RollingFileAppender".

Take Attach("a.log") followed by Attach("b.log"). The first call creates the "RollingFileAppender" repository and works through to AddAppender. The second removes the a.log appender from the logger and then asks for a repository of the same name, which log4net refuses with an exception. The caller gets the exception, b.log is never opened, and nothing goes to a.log any more either.

There is a second fault in the same place. RemoveAppender only takes the appender off the logger's list; it does not close it. The result is thrown away, so the rolling appender keeps its file open. Even if the repository name were unique, every switch would leave one more file held, and attaching the same path again would collide with the lock that the forgotten appender still has.

The obvious small remedy is to set the name earlier or make it unique per call. I don't want that, because the extra repositories serve no purpose. The logger that does the writing comes from LogManager.GetLogger with the executing assembly and "PlateSearch", and that lives in the assembly's own repository. BasicConfigurator is pointed at the other one. A unique name would stop the exception and leave a growing pile of repositories that nobody logs to.

It also means the wrong repository gets marked as configured. log4net treats an unconfigured hierarchy as disabled, so output from this logger depends on something else having configured the right one, probably an assembly attribute or the application's configuration. Repository should therefore attach the appender to the logger it fetches and set Configured on that logger's own repository. If it is already configured, setting the flag again does no harm; if not, messages start to come out.

Since the helper now does the attaching, it has to be called once the appender is ready rather than right after construction. In both log4Config and the file path I call it after ActivateOptions, so no message can reach an appender without a layout. The direct AddAppender calls go away, otherwise each appender would be handed over from two places.

For the file's own level, the natural tool is the appender's Threshold. On its own that isn't enough, because the logger's Level is checked before any appender sees the event. A file that wants Debug gets nothing extra while the logger stands at Warn. So the logger has to sit at the more detailed of the two levels, and the trace appender needs a threshold of its own to stay terse. That is the job of one method, applyLevels, which runs whenever a level or the file changes.

With SetLevel(LogLevel.Warn) and a file attached today, Warn goes straight onto the logger and an Info message reaches neither output. Under the new code, Attach("day.log", LogLevel.Debug) with the same SetLevel call gives the tracer a threshold of Warn, the file a threshold of Debug and the logger a level of Debug. The Info message then lands in day.log and not in the trace output. The order of the two calls doesn't matter, since both values are remembered.

Plain Attach(logName) has to keep its meaning, so I store the file's level as a nullable value. Null means that the file follows SetLevel, now and later, and then tracer, file and logger all end up at the same level, which filters just as the single logger level does today. The starting value is Debug, matching what log4Config sets at present. An overload taking a LogLevel leaves existing calls compiling as they are.

Stopping the file is the same work as the first half of switching, so it becomes a public Detach that Attach's shared path uses too. It removes the appender by name, closes it, forgets the file's level and recomputes the levels. With no file attached it finds nothing to close and is harmless. The old file has to be closed before the new one is activated, because the new path may be the same one. If activation fails, file logging is off but the levels are consistent and trace output goes on.

The switch in SetLevel already maps LogLevel to log4net levels, and the file needs the same mapping, so I turn it into toLevel and let both use it. Today an undefined LogLevel value falls through the switch and changes nothing, so SetLevel checks for that and returns. For a file there is no earlier level to fall back on, so an undefined value throws ArgumentOutOfRangeException, and it does so before the current file is touched.

Per-file levels also expose the Trace methods. They call Debug and DebugFormat, so choosing Trace and choosing Debug have the same effect, and a line is printed with DEBUG in front of "Trace ...". Trace("row {0}", 3) currently shows up at the default Debug level in a DEBUG build. Sent through Logger.Log at Level.Trace it reads TRACE and appears only once SetLevel or the file selects Trace. That is a visible change for debug builds, and it is what makes the level mean something.

ILog has no trace method, hence the lower-level call. For the format variant I pass a SystemStringFormat with the invariant culture, which is how log4net's own DebugFormat builds its message. That keeps formatting lazy and keeps a malformed format string from throwing at the caller, which String.Format would do. The Trace methods don't consult _isQuiet today, and I leave that alone because it is a separate question.

One side effect needs knowing: if the logger also inherits appenders from elsewhere, they will probably see the extra detail while a more verbose file is attached, unless they have thresholds themselves. Switching files remains a set-up step without locking, as it is now. Tests should attach two files in turn, check that each message is in the right one and that the first can be deleted, attach the same path twice, and confirm that a Debug file receives Info while SetLevel is at Warn. They should also check that a plainly attached file follows a later SetLevel, and that Detach brings the logger back to the SetLevel value.

@@ -2,13 +2,14 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using log4net;
-using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
 using log4net.Appender;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace VehiclePlateSearch
 {
@@ -27,17 +28,53 @@
     {
         public static bool _isQuiet = false;
         public static ILog log_instance = null;
+        private static TraceAppender _tracer = null;
+        private static RollingFileAppender _file = null;
+        private static LogLevel _level = LogLevel.Debug;
+        // null: the file follows the level given to SetLevel
+        private static LogLevel? _fileLevel = null;
+
         static Log()
         {           
             log4Config();
         }
 
+        /// <summary>
+        /// Writes the log to the given file instead of the current one.
+        /// The file follows the level given to SetLevel.
+        /// </summary>
         public static void Attach(string logName)
         {
+            openFile(logName, null);
+        }
+
+        /// <summary>
+        /// Writes the log to the given file instead of the current one.
+        /// The file keeps its own level, whatever SetLevel is given.
+        /// </summary>
+        public static void Attach(string logName, LogLevel level)
+        {
+            openFile(logName, level);
+        }
+
+        /// <summary>
+        /// Stops writing to the log file, if there is one, and closes it.
+        /// </summary>
+        public static void Detach()
+        {
             Logger log = (Logger)log_instance.Logger;
-            log.RemoveAppender("LogFileAppender");
+            IAppender previous = log.RemoveAppender("LogFileAppender");
+            if (previous != null) previous.Close();
+            _file = null;
+            _fileLevel = null;
+            applyLevels();
+        }
+
+        private static void openFile(string logName, LogLevel? level)
+        {
             RollingFileAppender appender = new RollingFileAppender();
-            Repository(appender);
+            // throws on an undefined level while the current file is still in use
+            appender.Threshold = toLevel(level ?? _level);
 
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date %level %message%n";
@@ -45,30 +82,36 @@
             appender.Layout = patternLayout;
             appender.File = logName;
             appender.Name = "LogFileAppender";           
+            // the new file may be the current one, so that has to be closed first
+            Detach();
             appender.ActivateOptions();
-            log.AddAppender(appender);
+            Repository(appender);
+            _file = appender;
+            _fileLevel = level;
+            applyLevels();
         }
         private static void log4Config()
         {
 
             TraceAppender tracer = new TraceAppender();
-            Repository(tracer);
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date %level %message%n";
         
             patternLayout.ActivateOptions();
             tracer.Layout = patternLayout;
             tracer.ActivateOptions();
-            Logger log = (Logger)LogManager.GetLogger(Assembly.GetExecutingAssembly(), "PlateSearch").Logger;
-            log.Level = log4net.Core.Level.Debug;
-            log.AddAppender(tracer);
+            Repository(tracer);
+            _tracer = tracer;
+            applyLevels();
         }
 
         private static void Repository(IAppender appr)
         {           
-            ILoggerRepository rep = LogManager.CreateRepository(appr.Name ?? appr.GetType().Name);
             log_instance = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "PlateSearch");
-            BasicConfigurator.Configure(rep, appr);
+            Logger log = (Logger)log_instance.Logger;
+            log.AddAppender(appr);
+            // log4net drops every message of a repository that is not configured
+            log.Repository.Configured = true;
         }
 
         private static string seq(LogLevel level, object message)
@@ -78,30 +121,46 @@
 
         public static void SetLevel(LogLevel level)
         {
+            if (!Enum.IsDefined(typeof(LogLevel), level)) return;
+            _level = level;
+            applyLevels();
+        }
+
+        // The logger filters before its appenders do, so it takes the most
+        // detailed level in use and each appender narrows that down again.
+        private static void applyLevels()
+        {
+            log4net.Core.Level widest = toLevel(_level);
+            _tracer.Threshold = widest;
+            if (_file != null)
+            {
+                _file.Threshold = toLevel(_fileLevel ?? _level);
+                if (_file.Threshold < widest) widest = _file.Threshold;
+            }
             Logger log = (Logger)log_instance.Logger;
+            log.Level = widest;
+        }
+
+        private static log4net.Core.Level toLevel(LogLevel level)
+        {
             switch (level)
             {
                 case LogLevel.Off:
-                    log.Level = log4net.Core.Level.Off;
-                    break;
+                    return log4net.Core.Level.Off;
                 case LogLevel.Fatal:
-                    log.Level = log4net.Core.Level.Fatal;
-                    break;
+                    return log4net.Core.Level.Fatal;
                 case LogLevel.Error:
-                    log.Level = log4net.Core.Level.Error;
-                    break;
+                    return log4net.Core.Level.Error;
                 case LogLevel.Warn:
-                    log.Level = log4net.Core.Level.Warn;
-                    break;
+                    return log4net.Core.Level.Warn;
                 case LogLevel.Info:
-                    log.Level = log4net.Core.Level.Info;
-                    break;
+                    return log4net.Core.Level.Info;
                 case LogLevel.Debug:
-                     log.Level = log4net.Core.Level.Debug;
-                    break;
+                    return log4net.Core.Level.Debug;
                 case LogLevel.Trace:
-                    log.Level = log4net.Core.Level.Trace;
-                    break;
+                    return log4net.Core.Level.Trace;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
             
         }
@@ -109,13 +168,14 @@
         public static void Trace(object o)
         {
 #if DEBUG
-            log_instance.Debug(seq(LogLevel.Trace, o));
+            log_instance.Logger.Log(typeof(Log), log4net.Core.Level.Trace, seq(LogLevel.Trace, o), null);
 #endif
         }
         public static void Trace(string format, params object[] args)
         {
 #if DEBUG
-            log_instance.DebugFormat(seq(LogLevel.Trace, format), args);
+            log_instance.Logger.Log(typeof(Log), log4net.Core.Level.Trace,
+                new SystemStringFormat(CultureInfo.InvariantCulture, seq(LogLevel.Trace, format), args), null);
 #endif
         }
         public static void Debug(object o)
